Deck cards print a featured city's player count with every digit, so popular cities put a long, hard-to-scan number in a small label. Show counts of ten thousand and more in a short K or M form, never overstating the count. Smaller counts should stay exact.

Today the players label gets city.PlayersCount.ToString(), so its text grows by a character with every extra digit. A city with 950 players shows "950", while one with 1250000 shows "1250000", with no separators to help the eye. On a deck card the number is there to give a quick sense of how busy a city is, and seven raw digits do that badly. The card layout probably has little room for them too, though that has to be checked against the real card views.

I do the shortening here, at the point where the label text is set, and leave the model alone. The number itself is still right, and other readers of the model may want it in full. I start at 10000 and not at 1000, because a four-digit number is still easy to read and one decimal would hide a noticeable part of it. Thousands take K and millions take M, with one decimal that is dropped when it is zero.

The main trap is rounding. Formatting a divided floating-point value to one decimal would turn 999999 into "1000.0K" and could claim more players than there are. Integer division truncates instead, so 999999 gives "999.9K" and 1000000 gives "1M". It also keeps the decimal point a fixed dot whatever the device culture is. The helper takes a long, which accepts the count if it is an int, as it probably is. Anything below the threshold, including zero, still goes through a plain ToString().

With the new lines 12500 reads "12.5K" where it reads "12500" now, and 1250000 reads "1.2M". Tests should pin both sides of each boundary: 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999.9K" and 1000000 becomes "1M". The comment describing the player count needs to mention the short form as well. The K and M suffixes are not localised, which seems acceptable for a first step. FaceliftModule registers the configurator by its type and interface, and neither the constructor nor Configure needs a new signature, so that registration keeps working.

@@ -1,5 +1,6 @@
 /*
- * Fills a deck card's two text labels for one featured city. The player count comes straight from
+ * Fills a deck card's two text labels for one featured city. Player counts from 10000 up are
+ * shortened, so 12500 reads "12.5K". The count itself comes straight from
  * the model, and the collected/total figure comes from the city's current tier progress, which is
  * fetched through the facade factory for that city's id. Each label is searched for across the
  * card's views and left untouched when it is not found.
@@ -36,7 +37,7 @@
 
             if (playersTextNode != null)
             {
-                playersTextNode.SetText(city.PlayersCount.ToString());
+                playersTextNode.SetText(FormatPlayersCount(city.PlayersCount));
             }
 
             if (collectedItemsTextNode != null)
@@ -51,6 +52,24 @@
 
                 collectedItemsTextNode.SetText($"{collectedCount}/{totalCount}");
             }
+        }
+
+        private static string FormatPlayersCount(long count)
+        {
+            if (count < 10000)
+            {
+                return count.ToString();
+            }
+
+            var isThousands = count < 1000000;
+            var unit = isThousands ? 1000 : 1000000;
+            var suffix = isThousands ? "K" : "M";
+
+            // Integer division truncates, so 999999 reads "999.9K" and never "1000K".
+            var whole = count / unit;
+            var tenths = count % unit / (unit / 10);
+
+            return tenths == 0 ? $"{whole}{suffix}" : $"{whole}.{tenths}{suffix}";
         }
 
         private static AbstractTextRendererNode FindTextNodeById(ICardView cardView, string id)
